Converting an HSLColor to RGB gives wrong colours when the hue lies well outside 0..6. For example, -4.5 should look the same as 1.5, and 13 the same as 1. Instead, channels come out negative or collapse to the low value. Hue is a public field and SetHSL accepts any value, so any hue should convert as the equivalent angle on the circle.

ToRGB divides m_Hue by 6, offsets that value by +1/3, 0 and -1/3 for the three channels, and hands each result to ColorCalc. ColorCalc adds 1 once if the value is below 0 and subtracts 1 once if it is above 1, then reads the ramp. A single wrap only recovers values within one period of 0..1. That covers hues from about -4 to 10, not every hue. Below or above that range, a channel stays outside 0..1 after the wrap. It then either takes the rising branch with a negative argument or falls through to dTemp2.

Take hue -4.5 with saturation 1 and luminosity 0.5, so fTemp1 is 1 and fTemp2 is 0. The normalized hue is -0.75. Blue starts at -1.0833 and only reaches -0.0833 after the wrap. The first branch then returns 0 + 1 × 6 × -0.0833 = -0.5. The result is (0.5, 1, -0.5), where hue 1.5 gives (0.5, 1, 0). With hue 13, red starts at 2.5 and becomes 1.5 after the single subtraction. It fails every ramp test and returns 0, where hue 1 gives red 1. Callers that build hue from an angle divided by 60 stay within 0..6 today. But anyone adding an offset to a hue, or setting it through SetHSL, gets these results.

The fix belongs where the hue is first normalized. I fold m_Hue / 6 into 0..1 with Math.Floor before the channel offsets are applied. After that, each channel lies within -1/3..4/3, and ColorCalc's existing single wrap is exactly enough. I leave FromRGB alone. It deliberately returns a negative hue such as -0.5 for red-dominant colours, and that value is relied on as it is. Folding in ToRGB handles those values along with everything else. A full modulo inside ColorCalc would also work, but it would repeat the wrap three times for one hue. It would also leave the ramp comment describing a range it no longer needs. The ColorCalc comment and the remark in FromRGB about who wraps negative hues both have to be reworded to match.

Hues already in range give the same colours. Hue 6 folds to 0, and its green channel was previously 1.0. That value returned dTemp2, which is also what 0 returns, so nothing changes. Hue -0.5 folds to 11/12, which gives channels 0.25, 11/12 and 7/12, the same values the single wrap produced before. So the pink round trip is unchanged apart from rounding. Infinite or NaN hues end up returning dTemp2 for every channel, as before, except negative infinity, which previously took the rising branch with a negative infinite argument.

A test should pin down that hue -4.5 and hue 1.5 give the same colour, and likewise hue 13 and hue 1, with saturation 1 and luminosity 0.5. It should also check that no channel of the result drops below 0 or rises above 1.

@@ -46,7 +46,7 @@
 			if(fRed == fMax)
 			{
 				// For red-dominant colours this can be negative; for example, (1, 0, 0.5) gives
-				// -0.5, and ColorCalc wraps such values back into range.
+				// -0.5, and ToRGB folds such values back into range.
 				fHue = (fGreen - fBlue) / fChroma;
 			}
 			else if(fGreen == fMax)
@@ -86,7 +86,11 @@
 			// Worked case: hue 0, saturation 1 and luminosity 0.5 give fTemp1 1 and fTemp2 0. Red
 			// at 1/3 returns fTemp1, while green at 0 and blue at 2/3 (after -1/3 wraps) return 0,
 			// so the result is pure red.
+			// Hue repeats every 6, so it is first folded into 0..1 as a fraction of the circle.
+			// Values such as -0.5 from FromRGB, or 13 from a caller adding angles, then give the
+			// same colour as their counterpart within 0..6.
 			double fNormalizedHue = m_Hue / 6.0;
+			fNormalizedHue -= Math.Floor(fNormalizedHue);
 
 			if(m_Luminosity < 0.5)
 			{
@@ -116,8 +120,8 @@
 
 	private static double ColorCalc(double dChannel, double dTemp2, double dTemp1)
 	{
-		// A single wrap in each direction brings hue / 6, shifted by plus or minus 1/3, back into
-		// 0..1.
+		// ToRGB folds hue / 6 into 0..1 before shifting it by plus or minus 1/3, so each channel
+		// arrives within -1/3..4/3 and a single wrap in each direction brings it back into 0..1.
 		if(dChannel < 0.0)
 		{
 			dChannel += 1.0;
